Address lines that give a mailbox in a common shorthand are not recognised: "POB 12", "Box 12", "P.O.Box 12" and "P O Box 12" fail as post office boxes, and "PMB 12" fails as a unit line. Accept these forms so such addresses are sorted properly, without mistaking names like "Box Hill Farm".

IsPOBoxLine accepts a line only when it starts with "Post Office", "PO" or "P.O." followed by whitespace and a word character. "PO Box 12" passes, but "POB 12" has no space after "PO", "P.O.Box 12" has none after the second period, "P O Box 12" splits the letters, and "Box 12" has no prefix at all. IsAptOrUnitOrSuiteAddressLine has a similar gap: it takes "#12" and "Suite 12", yet has no alternative for a private mailbox, so "PMB 12" returns false. The program uses both answers when it sorts the lines of a pasted address, so a missed box line probably lands in the wrong field.

Loosening the existing PO box pattern is tempting, but it checks only the start of the line. A bare "Box" prefix added there would also accept "Box Hill Farm". I prefer a separate, stricter pattern tested first, with the present one left as the fallback. Everything accepted today is then still accepted, and only lines that used to fail can change their answer.

The new pattern wants a box word, whitespace, an optional "#", and one token holding a digit that ends the line. "POB 12" goes from false to true, as do "Box #12" and "P. O. Box 12A". "Box Hill Farm" stays false because "Hill" has no digit, and "Box 12 Studios" stays false because text follows the number. The private mailbox check has the same shape, so "PMB 12" becomes true while "PMB Holdings" stays false. I treat PMB as a unit line because it qualifies a street address, as a suite does, and is not a post office box.

A test should pin each new spelling in both cases of letters, the two rejected "Box" names, and "PO Box 12" and "P.O. Box 12" as still accepted. One effect needs checking in the sorting code: a rural address split into "RR 2" and "Box 12" now has its second line counted as a post office box line. Both doc comments have to describe the wider rules, since one says outright that "POB 12" and "Box 12" do not match.

@@ -32,11 +32,19 @@
         }
 
         /// <summary>
-        /// True only when the line begins with "Post Office ", "PO " or "P.O. ", in any case. "POB
-        /// 12" or "Box 12" do not match.
+        /// True when the line begins with "Post Office ", "PO " or "P.O. ", in any case, or when the
+        /// whole line is a box number written another way, such as "POB 12", "Box 12", "P.O.Box 12"
+        /// or "P O Box 12". A line such as "Box Hill Farm" does not match.
         /// </summary>
         private Boolean IsPOBoxLine(String addrline)
         {
+            // The number is required and must end the line, so that a name beginning with "Box" is
+            // not taken for a post office box.
+            Regex box = new Regex(@"^(?:P\.?\s?O\.?\s?Box|POB|Box)\s+#?\w*\d[\w-]*\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            if (box.IsMatch(addrline))
+                return true;
+
             Regex r = new Regex(@"\b(?:^Post\sOffice\s|^PO\s|^P\.O\.\s)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             return r.IsMatch(addrline);
@@ -56,10 +64,17 @@
         /// <summary>
         /// Most alternatives must cover the whole line: a unit word and its value ("Apt 4", "Suite
         /// 200", "Unit B"), a "#" number, or a bare number such as "12". Others only look at one
-        /// end, such as a line ending in " Floor" or "Lobby".
+        /// end, such as a line ending in " Floor" or "Lobby". A private mailbox line such as "PMB
+        /// 12" counts as a unit line too.
         /// </summary>
         private Boolean IsAptOrUnitOrSuiteAddressLine(String addrline)
         {
+            // A private mailbox number qualifies a street address in the same way as a suite.
+            Regex pmb = new Regex(@"^PMB\s+#?\w*\d[\w-]*\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            if (pmb.IsMatch(addrline))
+                return true;
+
             Regex r = new Regex(@"(?:^Apartment\s+.+$|^Apt\.?\s+.+$|^Suite\s+.+$|^Ste\.?\s+.+$|^Unit\s+.+$|^Building\s+.+$|^BLDG\.?\s+.+$|^Floor\s\w+$|^FL\.?\s\w+$|\sFloor\.?$|\sFL\.?$|^Lot\s+.+$|^Slip\s+.+$|^Space\s+.+$|^SPC\s+.+$|^Stop\s+.+$|^Trailer\s+.+$|^TRLR\s+.+$|^Hang(a|e)r\s+.+$|^HNGR\s+.+$|^Pier\s+.+$|^Room\s+.+$|^RM\.?\s+.+$|^Department\s+.+$|^DEPT\.?\s+.+$|Department\.?$|DEPT\.?$|^Basement\s+.+$|^BSMT\.?\s+.+$|^Lobby|^LBBY|Lobby$|LBBY$|^Upper|^UPPR|^Lower|^LOWR|^Front|^FRNT|^Side|^Rear|^Penthouse|^PH$|Basement$|BSMT$|^#\w+$|^#\s+.+$|^\d+$)",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
